When AEvent runs and one of its events is already registered, the mission author can only let it be skipped or have its triggers reset. Nothing else can happen at that moment, so a repeated add goes by silently. I want to attach follow-up actions to an AEvent that run once per activation whenever at least one carried event was already registered, alongside the existing skip or reset. They must be copied, collected and described together with the rest of the action. A player who finishes joining must not set them off. Missions that attach none must behave exactly as today.

DoActionLocal makes one decision per carried event. If the ID is not in EventManager.Events, the event goes into the EventManager.EventsToAdd queue. If it is there, the event is either left alone or gets ResetTriggers, depending on ResetEventOnRedundantAdd. The fact that a redundant add happened is then lost: the loop keeps no record of it, and the action offers no place to say what should follow. A mission that wants to announce the repeat or trigger some other effect has to rebuild that same check somewhere else.

The need sits in this class because this is where the answer is already known. I therefore add an array of actions, RedundantActions, that the author can fill, and let the action run it when the loop has met a registered ID. An alternative would be to turn the boolean into a list of modes, but each mode would be one more fixed behaviour, while EventAction already is the general way to express an effect. Keeping the boolean also matters because the common mission logic passes true in front of its "suddenDeath" event, and that call has to keep compiling and meaning what it means.

For the way in, I prefer a public field with an empty default over another constructor. The two existing constructors end in a params array of events, and a third one with an actions array in the middle is harder to read at the call site. Missions already use object initializers, for example to set TriggerDelay on an event, so setting the field in braces after the constructor call follows a habit that is there. With an empty array as the default, none of the loops over it need a special case.

I have to decide how often the actions run. Running them once for each redundant event would make a bundle of three repeat the same message three times, which is rarely what an author wants. Waiting until every event is redundant would hide the case where only one of them is. So I settle on once per activation, as soon as at least one event was already registered, and after the whole loop, so that all queueing and resetting is finished before any follow-up starts.

Take an AEvent carrying two events with IDs "a" and "b", the reset flag false, and one follow-up action. With only "a" registered, the present loop queues "b", skips "a" and is done. The new code queues "b" and skips "a" in the same way, and then calls DoActionLocal on the follow-up once. With both registered, the present loop does nothing at all, while the new code still runs the follow-up exactly once. With neither registered, both are queued in either version and the follow-up stays quiet.

With the flag set to true and "a" registered, ResetTriggers is called on the carried "a" exactly as before, and the follow-up comes after it. I leave the target of that reset alone, since it is a separate question. An event that is only waiting in the queue does not count as registered either, because the test remains the ContainsKey call on EventManager.Events. Two activations before the queue is flushed therefore behave as they do now and do not trigger the follow-ups.

Joining needs its own treatment. FinishedOnJoinLogic calls DoActionLocal and then AddPendingEvents, so that a new player receives the events. If the follow-ups hung on that call, a player whose machine already has one of the events would see a reaction to something that did not just happen. I split the loop into QueueEvents, which reports whether anything was redundant, and let the join call only that and ignore the result. Queueing, the optional reset and the flush after it remain in the same order.

The price is that a follow-up with a lasting effect is not replayed for a late joiner by this action. If somebody attaches another AEvent there, the events it added earlier may be absent on the new machine unless the join code restores them by another route, which still has to be checked. I state in the field's comment that a finished join does not run these actions, so an author knows to use them for momentary effects.

On the network side, a client's activation probably goes through DoActionLocal as well, so each machine would decide from its own registered events whether the follow-ups run. They are started through DoActionLocal, not through their own packet reading, so an action that depends on data in its activation packet is probably unsuitable here. That belongs in the comment too. I add nothing to any packet.

The other members have to know about the new array. Clone must copy each follow-up, otherwise two copies of the action would share them just as they avoid sharing events. AggregateActions has to collect them, and I put them after the actions of the carried events, so the relative order of what is collected today does not move. If positions in that list serve as network identifiers, which is likely, every machine builds the same list because the missions are the same. ToString appends a line for each follow-up with its own marker, so the text is unchanged when there are none.

Tests should pin down the count above all: one follow-up call for one redundant event and also for two, and none when nothing is registered. A second group should check that a finished join with a registered event queues the missing ones and runs no follow-up. A third should clone an AEvent and confirm that the follow-ups are different instances in the same order, and that aggregation lists them after the event actions. Finally, an AEvent without any should give the same queue and the same ToString text as now.

@@ -1,9 +1,10 @@
 /*
  * Queues copies of game events for registration when the action runs. An event whose ID is already
- * registered is skipped, or has its triggers reset when ResetEventOnRedundantAdd is set. After a
- * network activation or a finished join, EventManager.AddPendingEvents is called to add the queued
- * events. Clone deep-copies each event, and AggregateActions walks into the actions of the carried
- * events.
+ * registered is skipped, or has its triggers reset when ResetEventOnRedundantAdd is set. If any event
+ * was already registered, the optional RedundantActions run once afterwards. After a network
+ * activation or a finished join, EventManager.AddPendingEvents is called to add the queued events.
+ * A finished join never runs the RedundantActions. Clone deep-copies each event and redundant action,
+ * and AggregateActions walks into the actions of the carried events and the redundant actions.
  */
 using System.Collections.Generic;
 using CydeTia.Gameplay.EventSystem;
@@ -14,6 +15,11 @@
     {
         public GEvent[] EventsToAdd;
         public bool ResetEventOnRedundantAdd;
+
+        // Run once per activation when at least one of EventsToAdd was already registered. They are
+        // started through DoActionLocal, so they must not depend on data from an activation packet.
+        // A finished join does not run them, so they suit momentary effects.
+        public EventAction[] RedundantActions = new EventAction[0];
 
         public AEvent(params GEvent[] eventsToAdd)
         {
@@ -32,15 +38,37 @@
 
         public override void DoActionLocal()
         {
+            // All queueing and resetting is finished before the first redundant action starts.
+            if (QueueEvents())
+            {
+                for (int i = 0; i < RedundantActions.Length; i++)
+                    RedundantActions[i].DoActionLocal();
+            }
+        }
+
+        // Queues the events that are not registered yet and resets the others if asked to. Returns
+        // true if at least one event was already registered.
+        private bool QueueEvents()
+        {
+            bool foundRedundant = false;
+
             for (int i = 0; i < EventsToAdd.Length; i++)
             {
                 // New events go into the EventManager.EventsToAdd queue instead of straight into
                 // Events. They stay pending until AddPendingEvents runs.
                 if (!EventManager.Events.ContainsKey(EventsToAdd[i].ID))
+                {
                     EventManager.EventsToAdd.Add(EventsToAdd[i]);
-                else if (ResetEventOnRedundantAdd)
+                    continue;
+                }
+
+                foundRedundant = true;
+
+                if (ResetEventOnRedundantAdd)
                     EventsToAdd[i].ResetTriggers();
             }
+
+            return foundRedundant;
         }
 
         public override void ReadActivationPacket()
@@ -56,7 +84,9 @@
         {
             base.FinishedOnJoinLogic();
 
-            DoActionLocal();
+            // The joining player only needs the events. Nothing was added redundantly just now, so
+            // the result is ignored and the redundant actions stay quiet.
+            QueueEvents();
 
             EventManager.AddPendingEvents();
         }
@@ -69,9 +99,14 @@
             for (int i = 0; i < events.Length; i++)
                 events[i] = EventsToAdd[i].Clone();
 
+            EventAction[] redundantActions = new EventAction[RedundantActions.Length];
+
+            for (int i = 0; i < redundantActions.Length; i++)
+                redundantActions[i] = RedundantActions[i].Clone();
+
             return new AEvent(
                         ResetEventOnRedundantAdd,
-                        events);
+                        events) { RedundantActions = redundantActions };
         }
 
         public override void AggregateActions(List<EventAction> actions)
@@ -87,6 +122,10 @@
                     EventsToAdd[i].Actions[j].AggregateActions(actions);
                 }
             }
+
+            // These come last, so the order of the actions collected above does not change.
+            for (int i = 0; i < RedundantActions.Length; i++)
+                RedundantActions[i].AggregateActions(actions);
         }
 
         public override string ToString()
@@ -96,6 +135,9 @@
             for (int i = 0; i < EventsToAdd.Length; i++)
                 s += "\n~" + EventsToAdd[i].ToString();
 
+            for (int i = 0; i < RedundantActions.Length; i++)
+                s += "\n!" + RedundantActions[i].ToString();
+
             return s;
         }
     }
